In production, a configured server address list with only one or two usable entries is not picked apart: "a|b" is used whole as the address. Shorter lists should give each service provider a single usable address, so that a deployment without three separate lines can still log in.

The production address comes from SkPrdServerAddress, which is split on '|' with empty pieces dropped. The choice by Global.LoginedServiceProvider only happens when svrAry.Length is greater than 2. With fewer pieces strServer keeps the raw configured text, separator included. That is harmless for a plain "a", but "a|b" stays "a|b", and even "a|" stays "a|" although the split has already isolated a clean "a". Neither is likely to be something the server library can connect to, though whether it interprets such text itself is worth checking.

I want a fallback for one or two pieces that follows the column order the three-piece case already uses: provider "1" takes the first column, provider "2" the second, anyone else the third. For short lists this reduces to a simple rule: "1" takes the first piece and everybody else takes the last. With "a|b", provider "1" goes from "a|b" to "a", provider "2" gets "b", and any other value gets "b" as the nearest column to the missing third. With "a|", all providers get "a".

The alternative is to rewrite the whole choice as a column index capped at the last piece. That covers every length in one expression, but it disturbs the three-column branch, which works and should keep its results. A separate branch beside it leaves "a|b|c" exactly as it is. Rejecting short lists outright would be stricter, but it would also turn away the single plain address that is usable today.

If nothing survives the split, for example with "|", there is no piece to choose and strServer keeps the configured text as now. Because blanks are dropped first, "a||c" counts as a two-piece list, so provider "2" gets "c"; the comment should say that position is counted among the remaining pieces. A test should pin down "a", "a|", "a|b" and "a|b|c" for providers "1", "2" and one other value. The existing comment about using the whole unsplit string becomes false and has to change too.

@@ -69,17 +69,25 @@
                 }
 
                 //为实盘登录服务器进行初始化
-                string strServer = skServer.SkPrdServerAddress; //一行三列(1\,2\,3)，按|分割
-                // SkPrdServerAddress holds several addresses separated by '|', and empty pieces
-                // are dropped. For "a|b|c", provider "2" picks b, "1" picks a, and any other value
-                // picks c. With fewer than three pieces, the whole unsplit string is used as the
-                // address.
+                string strServer = skServer.SkPrdServerAddress; //一行三列(1\,2\,3)，按|分割，允许不足三列
+                // SkPrdServerAddress holds one or more addresses separated by '|', and empty
+                // pieces are dropped, so positions are counted among the remaining pieces. For
+                // "a|b|c", provider "2" picks b, "1" picks a, and any other value picks c. For
+                // "a|b", "1" picks a and everyone else picks b. A single piece serves every
+                // provider. If no piece remains, the configured string is used unchanged.
                 string[] svrAry = strServer.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 if (svrAry.Length > 2)
                 {
                     if ("2".Equals(Global.LoginedServiceProvider)) { strServer = svrAry[1]; } //同花顺
                     else if ("1".Equals(Global.LoginedServiceProvider)) { strServer = svrAry[0]; } //万德
                     else { strServer = svrAry[2]; } //直连的行情
+                }
+                else if (svrAry.Length > 0)
+                {
+                    //不足三列时，1号取第一列，其余取最后一列
+                    strServer = "1".Equals(Global.LoginedServiceProvider)
+                        ? svrAry[0]
+                        : svrAry[svrAry.Length - 1];
                 }
 
                 int sendPort, recvPort;
